The label methods in the equipment viewer each repeat the full resource lookup, including the long expression for the current UI culture. The rule that labels follow the culture in force at call time should be stated once, so that a later label cannot drift from it. The displayed text must not change.

LanguageConvert2, LanguageConvert3 and LanguageConvert4 contain four lookups between them, and all have the same shape: resourceGem300.GetString with a key and System.Threading.Thread.CurrentThread.CurrentUICulture. Only the key and the target label differ. The rule that matters, that the culture is read when the method runs, is explained only in LanguageConvert2, although the other two depend on it just as much. Anyone adding a label has to copy the whole expression, and a copy that captures the culture earlier would be easy to miss among such long lines.

I put the lookup in one private method, GetGem300Text, which takes the key and returns the string, and I move the explanation of the culture there. The three public methods keep their names and signatures, because other code probably calls them when the language or the visible tab changes. I considered merging them into one method that takes a number or a key, but that would push resource keys out to callers for no gain. Dropping the culture argument would also shorten the lines, and if resourceGem300 is an ordinary ResourceManager the result is probably the same, but it would hide the very rule I want to keep in plain sight.

The culture must be read inside the new method on every call and never stored in a field. With the UI culture set to ko-KR, LanguageConvert3 today calls GetString with "lblCeidVid_2" and ko-KR; afterwards it passes "lblCeidVid_2" to GetGem300Text, which makes the same call. If the thread then switches to en-US and LanguageConvert4 runs, both forms look up "lblCeidVid_3" with en-US. Whatever GetString returns for an absent key still goes straight to the label, since I add no fallback.

A test should set one UI culture, call each of the three methods and compare the label text with the resource for that key, then switch culture on the same instance and repeat. That pins both the key used by each method and the call-time lookup.

@@ -100,22 +100,30 @@
 
         public void LanguageConvert2()
         {
-            // Both lookups use the current thread's UI culture at call time, so the text follows
-            // whatever culture is set when this method runs, not when the form was created.
-            lblSelectedModuleMsg.Text = resourceGem300.GetString("lblSelectedModuleMsg", System.Threading.Thread.CurrentThread.CurrentUICulture);
-            lblCeidVid.Text = resourceGem300.GetString("lblCeidVid_1", System.Threading.Thread.CurrentThread.CurrentUICulture);
+            lblSelectedModuleMsg.Text = GetGem300Text("lblSelectedModuleMsg");
+            lblCeidVid.Text = GetGem300Text("lblCeidVid_1");
 
         }
         public void LanguageConvert3()
         {
             // LanguageConvert2, 3 and 4 each write lblCeidVid from a different resource key (_1,
             // _2, _3), so the label shows the text from whichever of them ran last.
-            lblCeidVid.Text = resourceGem300.GetString("lblCeidVid_2", System.Threading.Thread.CurrentThread.CurrentUICulture);
+            lblCeidVid.Text = GetGem300Text("lblCeidVid_2");
         }
 
         public void LanguageConvert4()
         {
-            lblCeidVid.Text = resourceGem300.GetString("lblCeidVid_3", System.Threading.Thread.CurrentThread.CurrentUICulture);
+            lblCeidVid.Text = GetGem300Text("lblCeidVid_3");
+        }
+
+        /// <summary>
+        /// Looks up a label text by resource key. The current thread's UI culture is read on every
+        /// call, so the text follows whatever culture is set at that moment, not the one in force
+        /// when the form was created.
+        /// </summary>
+        private string GetGem300Text(string key)
+        {
+            return resourceGem300.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>
